In the country war requests, five commands that take no parameters each carry their own copy of the same packing code. Three others that name a PvP strongpoint (other-country war, cancel and PvP fight) each spell out the same country, level and point keys by hand. A mistyped or changed key in one of them would go unnoticed until the server rejects or misreads that one request. Each of these two repeated shapes should be described in one place, with new requests able to reuse it. Class names, public fields, command strings, keys, value types and key order must stay exactly as they are.

These request classes are small, and that is partly why the repetition in them is easy to overlook. CountryWarMapInfoReq, GetArmyList, InvadeListReq, Pve_ConfirmReq and SelfCountryMapReq all do the same two things. The constructor turns a PACKET_REQ value into decimal text and stores it in m_strPacketCmd. GetRequire then creates an SFSObject, puts nothing in it and wraps both in an ExtensionRequest. The only real information in each class is which command it stands for.

The second repeated shape matters more. OtherCountryWarReq, Pve_CancelReq and Pvp_FightReq all identify a PvP strongpoint with the keys countryID, pvpLevel and pvpPoint, in that order, each as an int. Each class writes those three string literals itself. The compiler cannot check a literal key, so a slip in one class would still build and would only show up in how the server handles that one command. Nothing in the present code ties the three spellings together, although they plainly describe the same thing.

The field names hide the overlap. The country is m_iCountryID in OtherCountryWarReq, m_iCountry in Pvp_FightReq and m_country in Pve_CancelReq, and the cancel request also drops the m_i prefix on level and point. A reader has to compare the PutInt calls to see that the payloads agree. I want the agreement to be a fact of the code and not something to be rediscovered by comparison.

The tempting cleanup is to move the three fields into a shared parent under one name. I reject that because the fields are public and the sending code sets them directly: it creates a packet, assigns things like m_iCountryID or m_iCountry, and fills m_iArmyArray from an army list. Renaming any of them breaks that code, and keeping old names as forwarding properties would add more than it saves. So the fields stay where they are, and only the packing is shared, taking the three values as arguments.

That leads to two small abstract parents. CountryWarMapPacket stores the command and supplies a GetRequire that sends an empty parameter object, which is exactly what the five parameterless requests need. CountryWarPvpPointPacket builds on it and offers PackPvpPoint, which returns a new SFSObject already holding the country, level and point. The cancel request wraps that object as it is, while the two that carry armies add armyIDs to it first.

There is one trap in having the strongpoint parent derive from the parameterless one. A future strongpoint request whose author forgets to override GetRequire would inherit the empty version and silently send a command with no target. I avoid that by declaring GetRequire abstract again in CountryWarPvpPointPacket. C# permits an abstract override of an inherited virtual method, so leaving it out becomes a compile error instead of an empty message on the wire.

I also considered a single parent with a virtual hook that receives the SFSObject and fills it in. That would be tidy if the aim were to reshape every request, but it would still leave the strongpoint keys spelled three times, once in each hook. The keys are the part worth protecting, so a helper that owns them does more good than a hook that merely moves them around.

The shared constructor takes an int and not a PACKET_REQ. Each class keeps its existing cast and passes the result up, as in base((int)PACKET_REQ.COUNTRYWAR_MAP_INFO). This keeps the signature independent of how the enum itself is declared, including its accessibility, which still has to be checked before anyone exposes it in a protected signature. The conversion remains string.Empty plus an integer, so the text is formed just as it is today.

Taking the value 57 that the existing comment uses as its illustration, CountryWarMapInfoReq today computes string.Empty + 57 in its own constructor and sends "57" with an empty SFSObject. Afterwards the same 57 goes to the parent constructor, m_strPacketCmd is again "57", and the inherited GetRequire sends an empty SFSObject. The other four parameterless requests follow the same path with their own commands.

For a strongpoint, suppose a Pvp_FightReq has m_iCountry 2, m_iPvpLevel 3, m_iPvpPoint 4 and m_iArmyArray holding 11 and 12. Today it puts countryID 2, pvpLevel 3, pvpPoint 4 and then armyIDs with 11 and 12. With the helper, PackPvpPoint(2, 3, 4) puts the first three in the same order and GetRequire adds armyIDs after them. An OtherCountryWarReq with the same numbers gives the same four entries under its own command, and a Pve_CancelReq gives the first three only, both before and after.

Freshness is a property I have to keep. GetRequire builds its SFSObject on every call, so a field changed between two calls appears in the second request. PackPvpPoint therefore creates a new object each time and keeps no reference to it, and the parameterless version does the same. Storing one empty object for all five would save an allocation but would let requests share mutable state, and I see no reason to take that on.

Because every class keeps a public parameterless constructor, code that creates a packet and then assigns its fields compiles as before. The army array is still assigned by the caller and still goes to PutLongArray untouched, so its length and contents are whatever the caller sets. The one outward addition is a pair of public abstract type names, which have to be public because public classes derive from them. I should check that neither name is already taken elsewhere in the program.

The comments need some care too. The note about the decimal text now belongs beside the shared constructor, since CountryWarMapInfoReq no longer does the conversion itself. The description at the top should also say where the common behaviour lives, otherwise someone adding a request is likely to copy an old class again. The remarks explaining that the confirm and cancel classes use PvP commands despite their Pve names still hold, and they stay in those constructors.

A test should pin the payloads and not the class hierarchy. For each of the eight requests, it should check that the command text equals the decimal form of its enum value and that the parameters hold exactly the expected keys, with distinct numbers for country, level and point so that swapped arguments to PackPvpPoint are caught. That swap is the main new risk, since all three are ints and the compiler accepts them in any order. Calling GetRequire twice with a changed level in between would cover the freshness property as well.

@@ -5,6 +5,8 @@
  * fixed key names and wraps it in a SmartFoxServer ExtensionRequest. Callers set the public fields
  * first and then call GetRequire. The object is rebuilt on every call, so a field changed between
  * calls shows up in the next request.
+ * Requests without parameters inherit GetRequire from CountryWarMapPacket, and requests that name
+ * a PvP strongpoint pack it through CountryWarPvpPointPacket.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -12,20 +14,59 @@
 
 #region 发送请求
 
-public class CountryWarMapInfoReq : Game.Network.PacketBase
+/// <summary>
+/// Stores the command and sends it with an empty parameter object. A request that has no
+/// parameters only needs to pass its command to this constructor.
+/// </summary>
+public abstract class CountryWarMapPacket : Game.Network.PacketBase
+{
+    protected CountryWarMapPacket(int nCmd)
+    {
+        // The command string is the enum's integer written as text, so an enum value of 57 becomes
+        // "57". Every request in this file uses this form.
+        m_strPacketCmd = string.Empty + nCmd;
+    }
+
+    public override ExtensionRequest GetRequire()
+    {
+        // No parameters are sent; the command string alone identifies the request.
+        SFSObject sfso = new SFSObject();
+        return new ExtensionRequest(m_strPacketCmd, sfso);
+    }
+}
+
+/// <summary>
+/// Base for the requests that name one PvP strongpoint by country, level and point.
+/// </summary>
+public abstract class CountryWarPvpPointPacket : CountryWarMapPacket
+{
+    protected CountryWarPvpPointPacket(int nCmd)
+        : base(nCmd)
+    {
+    }
+
+    // Abstract again, so that a strongpoint request cannot inherit the empty parameter object.
+    public abstract override ExtensionRequest GetRequire();
+
+    /// <summary>
+    /// Returns a new object holding the strongpoint's three keys. The caller may add further keys
+    /// before sending it.
+    /// </summary>
+    protected SFSObject PackPvpPoint(int nCountryID, int nPvpLevel, int nPvpPoint)
+    {
+        SFSObject sfso = new SFSObject();
+        sfso.PutInt("countryID", nCountryID);
+        sfso.PutInt("pvpLevel", nPvpLevel);
+        sfso.PutInt("pvpPoint", nPvpPoint);
+        return sfso;
+    }
+}
+
+public class CountryWarMapInfoReq : CountryWarMapPacket
 {
     public CountryWarMapInfoReq()
-    {
-        // The command string is the enum's integer written as text, so an enum value of 57 becomes
-        // "57". Every constructor in this file follows this pattern.
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_MAP_INFO;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        // No parameters are sent; the command string alone identifies this request.
-        SFSObject sfso = new SFSObject();
-        return new ExtensionRequest(m_strPacketCmd, sfso);
+        : base((int)PACKET_REQ.COUNTRYWAR_MAP_INFO)
+    {
     }
 }
 
@@ -73,33 +114,19 @@
     }
 }
 
-public class GetArmyList : Game.Network.PacketBase
+public class GetArmyList : CountryWarMapPacket
 {
     public GetArmyList()
-    {
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_MAP_ARMYS;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        return new ExtensionRequest(m_strPacketCmd, sfso);
-    }
-}
-
-public class InvadeListReq : Game.Network.PacketBase
-{
-
+        : base((int)PACKET_REQ.COUNTRYWAR_MAP_ARMYS)
+    {
+    }
+}
+
+public class InvadeListReq : CountryWarMapPacket
+{
     public InvadeListReq()
-    {
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVP_INVADELIST;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-
-        return new ExtensionRequest(m_strPacketCmd, sfso);
+        : base((int)PACKET_REQ.COUNTRYWAR_PVP_INVADELIST)
+    {
     }
 }
 
@@ -171,7 +198,7 @@
 /// <summary>
 /// Carries the same four keys as Pvp_FightReq; the two requests differ only in their command.
 /// </summary>
-public class OtherCountryWarReq : Game.Network.PacketBase
+public class OtherCountryWarReq : CountryWarPvpPointPacket
 {
     public int m_iCountryID;
     public int m_iPvpLevel;
@@ -183,16 +210,13 @@
     public long[] m_iArmyArray;
 
     public OtherCountryWarReq()
-    {
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVP_CITY_POINT;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        sfso.PutInt("countryID", m_iCountryID);
-        sfso.PutInt("pvpLevel", m_iPvpLevel);
-        sfso.PutInt("pvpPoint", m_iPvpPoint);
+        : base((int)PACKET_REQ.COUNTRYWAR_PVP_CITY_POINT)
+    {
+    }
+
+    public override ExtensionRequest GetRequire()
+    {
+        SFSObject sfso = PackPvpPoint(m_iCountryID, m_iPvpLevel, m_iPvpPoint);
         sfso.PutLongArray("armyIDs", m_iArmyArray);
         return new ExtensionRequest(m_strPacketCmd, sfso);
     }
@@ -224,44 +248,35 @@
     }
 }
 
-public class Pve_CancelReq : Game.Network.PacketBase
+public class Pve_CancelReq : CountryWarPvpPointPacket
 {
     public int m_country;
     public int m_pvpLevel;
     public int m_pvpPoint;
 
     public Pve_CancelReq()
+        : base((int)PACKET_REQ.COUNTRYWAR_PVP_CANCEL)
     {
         // Uses the PvP cancel command and sends the country, level and point under their PvP keys.
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVP_CANCEL;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        sfso.PutInt("countryID", m_country);
-        sfso.PutInt("pvpLevel", m_pvpLevel);
-        sfso.PutInt("pvpPoint", m_pvpPoint);
-        return new ExtensionRequest(m_strPacketCmd, sfso);
-    }
-}
-
-public class Pve_ConfirmReq : Game.Network.PacketBase
+    }
+
+    public override ExtensionRequest GetRequire()
+    {
+        SFSObject sfso = PackPvpPoint(m_country, m_pvpLevel, m_pvpPoint);
+        return new ExtensionRequest(m_strPacketCmd, sfso);
+    }
+}
+
+public class Pve_ConfirmReq : CountryWarMapPacket
 {
     public Pve_ConfirmReq()
+        : base((int)PACKET_REQ.COUNTRYWAR_PVP_CONFIRM)
     {
         // Sends the PvP confirm command with an empty parameter object.
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVP_CONFIRM;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        return new ExtensionRequest(m_strPacketCmd, sfso);
-    }
-}
-
-public class Pvp_FightReq : Game.Network.PacketBase
+    }
+}
+
+public class Pvp_FightReq : CountryWarPvpPointPacket
 {
     public int m_iCountry;
     public int m_iPvpLevel;
@@ -269,33 +284,24 @@
     public long[] m_iArmyArray;
 
     public Pvp_FightReq()
-    {
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVP_FIGHT;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        sfso.PutInt("countryID", m_iCountry);
-        sfso.PutInt("pvpLevel", m_iPvpLevel);
-        sfso.PutInt("pvpPoint", m_iPvpPoint);
+        : base((int)PACKET_REQ.COUNTRYWAR_PVP_FIGHT)
+    {
+    }
+
+    public override ExtensionRequest GetRequire()
+    {
+        SFSObject sfso = PackPvpPoint(m_iCountry, m_iPvpLevel, m_iPvpPoint);
         sfso.PutLongArray("armyIDs", m_iArmyArray);
         return new ExtensionRequest(m_strPacketCmd, sfso);
     }
 }
 
-public class SelfCountryMapReq : Game.Network.PacketBase
+public class SelfCountryMapReq : CountryWarMapPacket
 {
     public SelfCountryMapReq()
+        : base((int)PACKET_REQ.COUNTRYWAR_PVE_CITIES)
     {
         // Unlike OtherCountryMapReq, this request sends no country ID.
-        m_strPacketCmd = string.Empty + (int)PACKET_REQ.COUNTRYWAR_PVE_CITIES;
-    }
-
-    public override ExtensionRequest GetRequire()
-    {
-        SFSObject sfso = new SFSObject();
-        return new ExtensionRequest(m_strPacketCmd, sfso);
     }
 }
 #endregion
